Other parts of the game can only hear about a boost when its pickup is touched, even if the collect is then refused. Nothing tells them when a running boost is refilled by a second pickup of the same kind, when the cut-scene phase ends and the timer shows, or when a boost finishes. They also cannot tell a boost that ran out from one cut short by another kind of boost. UI, achievements and quest conditions need these moments. The boost base should announce its whole life cycle, including whether an ending was a cancellation, and let callers ask whether a boost is still in its collect phase.

Today the base `Boost` has one static event, `EventBoostCollected`. It is raised at the very top of `StartBoostCollect`, before the method decides anything. The raise comes before the game-over check. It also comes before the check against `CurrentBoost`, which may refill the running boost of the same kind or cancel one of another kind. A listener therefore gets the event even when `cancelStart` ends up true and the pickup does nothing. After that point the class goes silent. `EndBoostCollect` opens `UIBoostTimer.BoostTimer` without telling anyone. `EndBoost` clears `CurrentBoost`, may restart the world music and destroys the object, also without a word. `CancelBoost` simply forwards to `EndBoost`, so after the fact nothing tells a cancellation apart from a normal end.

The collect condition code already subscribes to `EventBoostCollected`. That shows listeners of this kind exist and are the intended way to react to boosts. The missing moments are the ones such listeners would most plausibly want. One is a refill, where a second pickup of the same kind tops up the running boost. Another is the end of the cut-scene. The last is the end of the boost, together with whether it was cut short.

I want to keep `EventBoostCollected` exactly as it is, with the same timing and the same argument, because existing subscribers rely on it. Everything new is added beside it. There are three new static events. `EventBoostRefilled` passes the running boost that was reset. `EventBoostCollectEnded` passes the boost whose collect phase just ended. `EventBoostEnded` has its own delegate carrying the boost and a `cancelled` flag. I prefer one ended event with a flag over separate "ended" and "cancelled" events. Most listeners care that the boost is over, and a flag lets the few who care about the reason branch on it without subscribing twice.

The cancellation flag needs care. `CancelBoost` is virtual, and at least two subclasses override it. They probably call the base, but I should not depend on that for the most important case, a boost replaced by another kind. So the private `cancelled` field is set in two places. `CancelBoost` in the base sets it before calling `EndBoost`. `StartBoostCollect` also sets `CurrentBoost.cancelled = true` right before calling `CurrentBoost.CancelBoost()`. C# allows access to a private field of another instance of the same class, so that line is legal even though `CurrentBoost` is typed as `Boost`. When a boost becomes current, its own flag is reset to false, so a stale value cannot leak into its ending.

`EndBoost` raises `EventBoostEnded` only inside the existing `if (CurrentBoost == this)` block. That is deliberate. A pickup copy whose start was refused never became current, and it must not report an ending for a boost that never ran. I raise after `CurrentBoost` is set to null and after the world music call. A listener then sees the world as it is after the boost, with no current boost, and the event still comes before `Destroy(gameObject)`, so the boost object is valid during the callback.

Here is a concrete case. A love boost is running, and the heroine touches a mount pickup. Under the present lines the mount's `StartBoostCollect` raises collected, calls `CancelBoost` on the love boost, and makes the mount current, and listeners learn only about the mount. Under the new lines the order is: collected for the mount, then ended for the love boost with `cancelled` true while `CurrentBoost` is briefly null, then the mount becomes current. If instead the love boost runs out and ends itself through `EndBoost`, listeners get ended with `cancelled` false.

For a refill, say a dash boost is running and another dash pickup is touched. Today `ResetBoost` is called on the running boost, `cancelStart` becomes true, and the method returns with nobody informed. With the change, `EventBoostRefilled` is raised with the running dash boost as its argument, not the new pickup copy. That boost is the one whose `TimeLeft` changed, so a timer UI can refresh from it. The raise happens after `ResetBoost`, so the listener already sees the refilled values.

`EventBoostCollectEnded` goes in `EndBoostCollect`, after the early return on `!collecting` and after the timer is opened. The early return makes sure it fires only once per boost. That covers both the timed path from `Update` and the path where a boost with `collectDuration` 0 ends its collect itself. The mount boost overrides `EndBoostCollect`, and it probably calls the base, which would give the event there too. That still has to be checked.

Two read-only properties come with the events. `IsCollecting` exposes the existing private `collecting` flag, so a listener or UI can tell whether a boost is still in its cut-scene. `IsCancelled` exposes the new flag for code that holds a boost reference and asks later instead of listening. Neither changes any state. The private fields keep their names, and no existing public member changes signature, so subclasses and callers that read `CurrentBoost`, `triggerSprite`, `TimeLeft` or `Duration` compile and behave as before.

Some edge cases I leave alone on purpose. `OnDestroy` clears `CurrentBoost` when a boost object is destroyed without going through `EndBoost`, probably on scene unload. I do not raise the ended event there, because listeners may already be torn down at that point. A subclass whose `CancelBoost` never reaches `EndBoost` also raises no ended event. That matches what the base can know. The game-over path is unchanged too: `cancelStart` comes from `SelrorixGlobal.KGO.IsGameOver()` and still returns before anything new fires.

The class summary describes the flow from collect to end. I extend it with a sentence naming the events a listener can follow, so the comment stays accurate.

A test should pin down several things. The first is the replacement order: the ended event for the old boost with `cancelled` true, fired before `CurrentBoost` points at the new one. The second is that a same-kind pickup raises refilled with the running instance and never raises ended for the refused copy. A natural `EndBoost` should report `cancelled` false. The collect-ended event should fire exactly once when `Update` runs past `collectDuration`, and `IsCollecting` should go from true to false at that moment. Static events outlive tests, so each test should unsubscribe its handlers in teardown.

@@ -7,6 +7,8 @@
 /// cut-scene and plays its music. The collect ends after collectDuration (0: the boost ends it
 /// itself) with EndBoostCollect, which shows the boost timer; EndBoost gives the world music back
 /// and removes the boost.
+/// Listeners can follow the whole life of a boost through the static events: collected, refilled,
+/// collect ended and ended (telling whether the boost was cancelled or ended on its own).
 /// </summary>
 public class Boost : MonoBehaviour
 {
@@ -15,6 +17,22 @@
 	/// Raised when the heroine collects the boost's pickup.
 	/// </summary>
 	public static event BoostDelegate EventBoostCollected;
+	/// <summary>
+	/// Raised when a collected pickup refills the running boost of the same kind; the running
+	/// boost is passed.
+	/// </summary>
+	public static event BoostDelegate EventBoostRefilled;
+	/// <summary>
+	/// Raised when the collect phase of the current boost ends and its timer is shown.
+	/// </summary>
+	public static event BoostDelegate EventBoostCollectEnded;
+
+	public delegate void BoostEndedDelegate(Boost boost, bool cancelled);
+	/// <summary>
+	/// Raised when the current boost ends, before its object is destroyed. cancelled is true when
+	/// the boost was cut short (by another kind of boost or by CancelBoost).
+	/// </summary>
+	public static event BoostEndedDelegate EventBoostEnded;
 
 	public static Boost CurrentBoost;
 
@@ -31,6 +49,23 @@
 
 	private bool collecting;
 	private float collectTimer;
+	private bool cancelled;
+
+	/// <summary>
+	/// True while the boost's collect (cut-scene) phase runs.
+	/// </summary>
+	public bool IsCollecting
+	{
+		get { return collecting; }
+	}
+
+	/// <summary>
+	/// True once the boost has been cancelled rather than ended on its own.
+	/// </summary>
+	public bool IsCancelled
+	{
+		get { return cancelled; }
+	}
 
 	public virtual float Duration
 	{
@@ -85,9 +120,12 @@
 			{
 				CurrentBoost.ResetBoost();
 				cancelStart = true;
+				if (EventBoostRefilled != null)
+					EventBoostRefilled(CurrentBoost);
 			}
 			else
 			{
+				CurrentBoost.cancelled = true;
 				CurrentBoost.CancelBoost();
 			}
 		}
@@ -95,6 +133,7 @@
 			return;
 
 		CurrentBoost = this;
+		cancelled = false;
 		collecting = true;
 		collectTimer = 0;
 		OpenCutScene();
@@ -108,6 +147,8 @@
 			return;
 		collecting = false;
 		UIBoostTimer.BoostTimer.Open();
+		if (EventBoostCollectEnded != null)
+			EventBoostCollectEnded(this);
 	}
 
 	public virtual void EndBoost()
@@ -118,12 +159,15 @@
 			CurrentBoost = null;
 			if (!SelrorixGlobal.KGO.victory)
 				SelrorixGlobal.StartWorldMusic();
+			if (EventBoostEnded != null)
+				EventBoostEnded(this, cancelled);
 		}
 		Destroy(gameObject);
 	}
 
 	public virtual void CancelBoost()
 	{
+		cancelled = true;
 		EndBoost();
 	}
 
